The result editor's overview and its on-demand lap detail are each put together from several separate database reads with nothing tying them together. If someone saves while a load is running, the editor can receive a combination that never existed, such as an old competition timestamp beside a new list of results, or an old clock time beside new laps. Each of these two loads should describe one consistent state of the data, as the full load already does. Briefly waiting for, or holding up, concurrent writers is acceptable. Signatures, returned fields, ordering and not-found failures stay as they are.

The header comment already states what the full load promises: LoadAsync runs inside a serializable transaction. The two lighter paths carry no such promise. LoadOverviewAsync opens a context and goes straight to its first query, and LoadClockLapsAsync does the same. Each awaited query is therefore its own unit of work, and another user's save can land between any two of them.

In the overview this matters because of what is built from the reads. The competition comes first, the results come from a later query, and the clocks come from a query after that. All three end up in one EditorConfigurationBaseline, which holds CompetitionModified, EliminationModified, ResultIds, Participants and Clocks side by side. From its name and its timestamps I take it that the baseline is probably compared with the database when the editor saves. A baseline stitched together from two moments is a poor thing to compare against.

A concrete case shows it. Suppose competition 5 has results 11 and 12 and was last modified at 10:00, and another user's transaction adds result 13 and moves the competition's timestamp to 10:05. With the present lines, the competition can be read at 10:00, the other transaction can commit, and the results query then returns 11, 12 and 13. The baseline says CompetitionModified is 10:00 and ResultIds is 11, 12, 13. The database never held that pair.

With one serializable transaction around the whole load, the same timing has two acceptable outcomes. Either the overview shows 10:00 with 11 and 12, or it shows 10:05 with 11, 12 and 13. The other writer finishes before the load or waits until the load is done. If the database has to break a conflict, one side fails with an error, which is still better than a silently mixed baseline.

The lap detail has the same gap on a smaller scale. It reads the clock result row first and its laps second, then copies Time, Modified, Status and Rank from the first read and Laps from the second. Take clock result 7 with a Time of 61.20 and four laps, while another user removes the last lap and sets the Time to 45.90. Today the method can return 61.20 together with three laps. Afterwards it returns 61.20 with four laps or 45.90 with three.

Deletion is the nastier variant. If clock result 7 and its laps disappear between the two reads, the present code still returns an object with LapsLoaded set to true and an empty Laps list. That looks exactly like a clock result that genuinely has no laps. Inside a transaction, the caller gets the complete object from before the deletion, or SingleAsync throws because the row is already gone, which is how a missing clock result fails now.

I choose the serializable level because the full load uses it and because the weaker levels leave the overview exposed. Repeatable read protects rows that have already been read, but it does not stop new ones from appearing, and a newly added result or clock result is precisely the kind of change that upsets these loads. Having the same level on all the multi-read paths also leaves the class with one rule to remember.

Folding everything into a single query is the other route I consider. For the overview it would mean joining the competition, results, laps, competitors and clocks into one very wide statement, and the mapping functions from ResultEvidenceLoader work on loaded entities anyway. For the laps, a nested projection might work, but it would rewrite a query that is fine as it stands. A transaction fixes the cause without disturbing what either query selects. The clock result list is one query, so it has no gap of this kind and I leave it alone.

Where the commit goes in the overview needs some care. The mapping reads competition.Distance, and the part of the competition query I am looking at includes only EliminationConfiguration.Rounds, so that property may well be loaded lazily on first use. Committing straight after the clocks query would let such a read slip outside the transaction. The snapshot therefore has to be complete before Commit runs.

To make that order plain, I move the mapping out of LoadOverviewAsync into a private method, MapOverview. The public method then reads as queries, map, commit, return, and the nested initializer no longer hides the point at which the reads end. MapOverview takes the two ids, the competition, the results and the clocks, and fills the same fields by the same expressions. TotalLaps still falls back to the distance's lap count, the two counts still fall back to 0, Rounds is still null without an elimination configuration, and one mapped clock array still serves both Clocks and Configuration.Clocks. The collections it builds itself are arrays, so none of them is left to be evaluated after the commit.

The lap detail is simpler. Its laps are already materialised by ToListAsync, and the returned object copies only fields of the clock result row that has been loaded. Committing right after the laps query is enough there, and the object can be built afterwards. In both methods an exception or a cancellation leaves the using block without a commit, so the transaction is rolled back on disposal. Nothing has been written, so there is nothing to lose.

The cost is locking. A serializable read can keep writers out of the ranges it has read until it ends, and it can have to wait for them in turn. Both loads are short, and the full load has the same character. One thing still has to be checked: ClockMeasurementEditService constructs its own ResultEditorDataService, and if it ever calls that reader while holding an uncommitted transaction of its own, the two contexts could block each other more readily than before. The constructor and the public signatures do not change, so that service and the module registration keep compiling as they are.

The comments need attention as well. The header mentions a transaction only for LoadAsync, so it should say that the overview and the lap detail hold one too, and why the clock result list does not. The note on result ordering speaks of the lists below it, and since they are now filled in MapOverview, it should refer to the snapshot instead.

A test should pin this down against a real database, since an in-memory substitute says nothing about isolation. For the overview, a second connection tries to add a result and update the competition while a load is in progress, and the test asserts that CompetitionModified and ResultIds belong to the same side of that change. For the laps, the same approach with a removed lap checks Time against the lap count. Plain cases should also stay fixed: an overview without an elimination configuration, a clock result with no laps, and an id from another event, which must still throw.

@@ -4,7 +4,10 @@
  * full evidence loader and projection calculator inside a serializable transaction, so the
  * snapshot it returns carries issues. LoadOverviewAsync builds a lighter snapshot from direct
  * queries, with no issues and no clock results. LoadClockResultsAsync and LoadClockLapsAsync let a
- * caller list clock results first and then fetch the laps of one clock result on demand. The only
+ * caller list clock results first and then fetch the laps of one clock result on demand. The
+ * overview and the laps of one clock result each take several reads, so those two methods also
+ * hold a serializable transaction until their last read is done; a save by another user is seen
+ * either completely or not at all. The clock result list is one query and needs none. The only
  * state shared between calls is the factory and the lap precision fixed at construction.
  */
 using System;
@@ -86,14 +89,18 @@
 
         public async Task<ResultEditorSnapshot> LoadOverviewAsync(int eventId, int competitionId, CancellationToken token)
         {
-            using (var db = _factory.GetDbContext())
+            // The configuration baseline combines timestamps, result ids and clocks from separate
+            // queries. The serializable transaction makes them all describe the same state, and
+            // it is rolled back on disposal if anything throws before Commit.
+            using (var db = _factory.GetDbContext())
+            using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
             {
                 // SingleAsync throws when the competition does not exist or belongs to a different
                 // event, so the overview cannot mix events.
                 var competition = await db.Set<DomainEntities.Competition>().Include(x => x.EliminationConfiguration.Rounds)
                     .SingleAsync(x => x.CompetitionId == competitionId && x.EventId == eventId, token);
                 // Results are ordered by ResultId so that Results, ResultIds and Participants
-                // below list them in the same order.
+                // in the snapshot list them in the same order.
                 var results = await db.Set<DomainEntities.Result>().Include(x => x.Laps.Select(l => l.ClockLap.ClockResult.Clock))
                     .Include(x => x.UsedClockResult.Clock).Include(x => x.Competitor).Where(x => x.CompetitionId == competitionId)
                     .OrderBy(x => x.ResultId).ToListAsync(token);
@@ -115,44 +122,12 @@
                         (source.Time != null || source.Status != null || source.ClockLaps.Any())) ||
                     pulses.Any(pulse => pulse.ClockId == clock.ClockId && pulse.CompetitionId == competitionId))
                     .OrderBy(x => x.ClockId).ToListAsync(token);
-                // Without an elimination configuration, TotalLaps falls back to the distance's lap
-                // count, the two counts become 0 and Rounds is null. Otherwise rounds are ordered
-                // by Sequence.
-                DomainEntities.CompetitionEliminationConfiguration elimination = competition.EliminationConfiguration;
-                // The same mapped array is used for both Clocks and Configuration.Clocks.
-                var editorClocks = clocks.Select(ResultEvidenceLoader.MapClock).ToArray();
-                return new ResultEditorSnapshot
-                {
-                    EventId = eventId,
-                    CompetitionId = competitionId,
-                    LapTimePrecision = _lapPrecision,
-                    Clocks = editorClocks,
-                    Results = results.Select(x => ResultEvidenceLoader.MapResult(x)).ToArray(),
-                    Configuration = new EditorConfigurationBaseline
-                    {
-                        DistanceId = competition.Distance.DistanceId,
-                        TotalLaps = elimination?.TotalLaps ?? competition.Distance.Laps,
-                        CompetitionModified = competition.Modified,
-                        EliminationModified = elimination?.Modified,
-                        StartingSkaterCount = elimination?.StartingSkaterCount ?? 0,
-                        FinalistCount = elimination?.FinalistCount ?? 0,
-                        ResultIds = results.Select(x => x.ResultId).ToArray(),
-                        Clocks = editorClocks,
-                        Participants = results.Select(x => new EditorResultIdentity
-                        {
-                            ResultId = x.ResultId,
-                            CompetitorId = x.CompetitorId,
-                            RaceNumber = x.StartNumber
-                        }).ToArray(),
-                        Rounds = elimination == null ? null : elimination.Rounds.OrderBy(x => x.Sequence)
-                            .Select(x => new EditorEliminationRound
-                            {
-                                Sequence = x.Sequence,
-                                EliminationLap = x.EliminationLap,
-                                PlannedEliminationCount = x.PlannedEliminationCount
-                            }).ToArray()
-                    }
-                };
+                // The snapshot is completed before the commit, because mapping may still follow
+                // navigation properties into the database, and those reads belong to the same
+                // transaction.
+                var snapshot = MapOverview(eventId, competitionId, competition, results, clocks);
+                transaction.Commit();
+                return snapshot;
             }
         }
 
@@ -199,7 +174,10 @@
         public async Task<EditorClockResult> LoadClockLapsAsync(int eventId, int competitionId,
             int clockResultId, CancellationToken token)
         {
-            using (var db = _factory.GetDbContext())
+            // The clock result and its laps are two reads. The serializable transaction keeps a
+            // save or a deletion by another user from landing between them.
+            using (var db = _factory.GetDbContext())
+            using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
             {
                 // SingleAsync throws unless the clock result belongs to this competition and
                 // event, so ownership is checked before any laps are read.
@@ -226,6 +204,8 @@
                         PulseRawTime = x.Pulse.RawTime,
                         IsManual = x.Pulse.Type == DomainEntities.PulseTypes.ManualPassing
                     }).ToListAsync(token);
+                // Both reads are in memory now, and the object below only copies loaded fields.
+                transaction.Commit();
                 // The returned clock result carries LapsLoaded set to true, and its Laps list may
                 // be empty when the clock result has no laps.
                 return new EditorClockResult
@@ -244,5 +224,54 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps the rows read by LoadOverviewAsync to an overview snapshot. The caller's context
+        /// and transaction must still be open, because following a navigation property such as
+        /// Distance may query the database. The collections built here are arrays, so none of them
+        /// is left to be evaluated after the commit.
+        /// </summary>
+        private ResultEditorSnapshot MapOverview(int eventId, int competitionId, DomainEntities.Competition competition,
+            IReadOnlyList<DomainEntities.Result> results, IReadOnlyList<DomainEntities.Clock> clocks)
+        {
+            // Without an elimination configuration, TotalLaps falls back to the distance's lap
+            // count, the two counts become 0 and Rounds is null. Otherwise rounds are ordered
+            // by Sequence.
+            DomainEntities.CompetitionEliminationConfiguration elimination = competition.EliminationConfiguration;
+            // The same mapped array is used for both Clocks and Configuration.Clocks.
+            var editorClocks = clocks.Select(ResultEvidenceLoader.MapClock).ToArray();
+            return new ResultEditorSnapshot
+            {
+                EventId = eventId,
+                CompetitionId = competitionId,
+                LapTimePrecision = _lapPrecision,
+                Clocks = editorClocks,
+                Results = results.Select(x => ResultEvidenceLoader.MapResult(x)).ToArray(),
+                Configuration = new EditorConfigurationBaseline
+                {
+                    DistanceId = competition.Distance.DistanceId,
+                    TotalLaps = elimination?.TotalLaps ?? competition.Distance.Laps,
+                    CompetitionModified = competition.Modified,
+                    EliminationModified = elimination?.Modified,
+                    StartingSkaterCount = elimination?.StartingSkaterCount ?? 0,
+                    FinalistCount = elimination?.FinalistCount ?? 0,
+                    ResultIds = results.Select(x => x.ResultId).ToArray(),
+                    Clocks = editorClocks,
+                    Participants = results.Select(x => new EditorResultIdentity
+                    {
+                        ResultId = x.ResultId,
+                        CompetitorId = x.CompetitorId,
+                        RaceNumber = x.StartNumber
+                    }).ToArray(),
+                    Rounds = elimination == null ? null : elimination.Rounds.OrderBy(x => x.Sequence)
+                        .Select(x => new EditorEliminationRound
+                        {
+                            Sequence = x.Sequence,
+                            EliminationLap = x.EliminationLap,
+                            PlannedEliminationCount = x.PlannedEliminationCount
+                        }).ToArray()
+                }
+            };
+        }
     }
 }
